When the debug log goes over its size limit, the oldest text is chopped at an exact character position, so the bottom entry is often half a line that reads like a complete but wrong message. The log should drop old text in whole lines and still stay within the same limit. A single new message too long for the limit should still show as much as it does today.

PrintMessage puts each message at the front of the log with a line break after it, then checks the length against logMax, which is 2048. When the log is longer, it removes everything from index 2048 onward. That position has no relation to where lines end, so the oldest surviving line usually loses its tail. In a debug view that is misleading: a shortened number, path or state name at the bottom looks like something the program really printed. The cause is simply that the cut is computed from the length alone and never looks at the text.

Take messages of 49 characters, each 50 with its line break. The forty-first brings the log to 2050, and the present lines remove the last two characters, leaving a final line of 48 characters with no break. Every later message of that size leaves the same kind of stump. With the new lines the search starts at index 2047 and walks back to the break at index 1999, so 2000 characters remain, which is exactly forty complete lines. If a break happens to sit at index 2047, all 2048 characters are kept, so no line that fits is thrown away.

Searching for the last break across the whole kept range would be simpler, but it goes wrong for a long message that contains breaks itself. A short title followed by 3000 characters on the next line would be cut back to the title alone, losing most of the newest message. So I bound the search by the length of the message just inserted: it never goes further back than that message's own closing break. If the message fits, that break guarantees a hit. If it does not fit, the loop has nothing to examine and the cut falls at 2048 as now. For 3000 characters in one line, the message is 3001 long and both the present and the new lines keep the first 2048.

Keeping a list of separate messages and dropping whole ones would also avoid stumps, but it replaces the single StringBuilder and loses all of a multi-line message when only its last line is over. Trimming by line keeps the storage as it is. One consequence I accept: a single-line message that was already cut at 2048 has no closing break, so the next message pushes it out entirely. The log may also hold somewhat less than 2048 characters after a trim, so the comment on logMax should say it is an upper limit.

The signature of PrintMessage does not change, and SystemScene's calls to AddDisplayString and AddDisplayCommonString are not involved. A test should pin down the forty-line case, a break exactly at index 2047, a log of exactly 2048 characters that is left alone, an oversized single line, and an oversized message with a short first line. In the first two the result should end in a line break, and in none should it exceed 2048.

@@ -119,6 +119,10 @@
 	// ログビュー.
 	// ====================================
 
+	/// <summary>
+	/// Upper limit of the log in characters. Trimming works in whole lines, so the log can end up
+	/// somewhat shorter than this.
+	/// </summary>
 	const int logMax = 2048;
 	/// <summary>
 	/// Full-screen GUI area, sized once in Awake, so a later change in resolution is not picked up.
@@ -288,14 +292,31 @@
 		}
 
 		// New messages go in front, so the newest line is always at the top of the Log page.
-		log.Insert(0, string.Format("{0}\n", str));
-
-		// Keeps the first 2048 characters and drops the oldest text at the end; for example, a
-		// length of 2100 removes 52 characters from index 2048, which can cut a line in half.
+		string message = string.Format("{0}\n", str);
+		log.Insert(0, message);
+
+		// Drops the oldest text at the end, together with the rest of any line that no longer fits.
 		if (log.Length > logMax)
 		{
-			int length = log.Length - logMax;
-			log.Remove(logMax, length);
-		}
+			int keep = GetLogKeepLength(message.Length);
+			log.Remove(keep, log.Length - keep);
+		}
+	}
+
+	/// <summary>
+	/// Number of leading characters to keep so that the log ends with a complete line. The search
+	/// stops at the end of the newest message; if that message alone exceeds the limit, it is cut
+	/// at the limit.
+	/// </summary>
+	private static int GetLogKeepLength(int newestLength)
+	{
+		for (int i = logMax - 1; i >= newestLength - 1; i--)
+		{
+			if (log[i] == '\n')
+			{
+				return i + 1;
+			}
+		}
+		return logMax;
 	}
 }
